On the password security page, the inline error lines for the current password form and the new password form are hidden but never shown. Obvious mistakes, such as leaving a field empty or typing two different new passwords, are still sent to the server. The player only gets back a generic pop-up and can't tell which field was wrong.

The page should catch these mistakes on the device and show the form's own error line without sending anything. A server rejection should also mark the form. Retyping a field should clear the stale mark.

The security page has two forms. Turning protection on shows the set-password group with the new and confirm fields. Turning it off shows the input-password group with the current password field. Each group has an error object, m_SetErrorText and m_InputErrorText. In the lines I'm working with, these are only ever switched off: when the security toggle is pressed. Nothing turns them on. They are inspector fields, so the scene presumably lays them out under their forms, but the player never sees them.

SaveSecurityStatus runs for both OKButton and SetPasswordButton. It picks its branch from m_SecurityButton.m_IsOn. When the toggle is off, it posts "nowpassword" with m_InputPassword.GetText() to /usersetting/resetpassword. When it is on, it posts "newpassword" and "confirmpassword" to /usersetting/setpassword. The request goes out whatever the fields hold. Any non-NO_ERROR result opens the same OK dialog with the OPTION_SAFETY_PASSERROR string and leaves m_SecurityError true. That happens for an empty field, for a confirmation that doesn't match, and for a wrong current password alike.

Take an example. The player turns protection on, types "abc" as the new password and "abd" as the confirmation, then presses SetPasswordButton. Today the request is sent with both values. The server most likely rejects it, and the player sees the generic dialog. Nothing on the page says the confirmation was the problem. Likewise, pressing OKButton with an empty current password today posts an empty "nowpassword" all the same.

With the new behaviour, the "abc"/"abd" case sends no request. SaveSecurityStatus returns early and m_SetErrorText becomes active. An empty current password returns early with m_InputErrorText active. When "abc" is typed in both new fields, the check passes, the error line is hidden, and the request goes out exactly as before, with the same endpoint and parameter names.

I put the checks in two small methods called at the top of each branch of SaveSecurityStatus. Validating inside the OKButton and SetPasswordButton cases would also work. But SaveSecurityStatus is the one place that decides which form is live, from the toggle state, so the check sits next to the request it guards. The current-password check covers only emptiness, because an empty entry can't match any stored password. The new-password check covers either field being empty and the two differing. Each shows its form's error line on failure and hides it on success.

I deliberately don't enforce a minimum length, trim whitespace, or limit the character set. Those rules belong to the server, and nothing in this code says what they are. Guessing would reject passwords the server accepts, or accept passwords it doesn't. A plain ordinal string comparison for the mismatch is enough, since the server will compare the same two strings.

The m_SecurityError flag needs care. Pressing the security toggle sets it to true, and a local check failure leaves it untouched. So after a rejected local attempt, Back or Close still flips the toggle back and restores the preference, just as they do after a server rejection. The saved preference is still written only in the success branches, through SaveButtonState. A local failure therefore can't leave a half-applied setting.

Server rejections keep the existing OK dialog. The error line of the form that was submitted also becomes active, so the page itself shows which form failed once the dialog closes. Both success branches hide their error line before hiding the group. The network-error branches stay as they are, showing only the network dialog. A lost connection says nothing about what the player typed, so marking the form would mislead.

Stale marks are the other half of the feature. The three keyboard cases already open a Keyboard with a callback whose SUCCESS branch is empty. On success I hide the error line of the form the field belongs to. NewPassword and ConfirmPassword clear m_SetErrorText, and InputPassword clears m_InputErrorText. As a result, the mark disappears once the player retypes, instead of lingering until the next submit. A cancelled keyboard leaves the mark alone, since nothing changed.

InputAreaReset clears all three keyboards when the security page opens. I also make it hide both error lines, so a fresh form never shows an error from an earlier visit. The SecurityButton case already hides the error line of the group it shows. That stays as it is: it is harmless, and the reset now covers the other group as well.

The two error fields get doc comments saying when they appear and when they disappear. Someone wiring the scene should know they now carry meaning. Their names and types don't change, so existing scene references still bind. No public member changes either. UIController opens the dialog through GetDialog<ConfigDialog>(), and Title keeps a ConfigDialog field; both work as before.

There are edge cases. If the player presses SetPasswordButton twice with mismatched fields, the second press just keeps the line visible. If the player flips the toggle while a form shows an error, InputAreaReset and the case's own resets leave the new form clean. If GetText returns null for an untouched keyboard, String.IsNullOrEmpty treats it as empty rather than throwing. The existing request code already passes GetText() straight through, so it is probably always a string, but the check handles either.

A test should pin down several things. Mismatched or empty new passwords make no HTTP request, activate m_SetErrorText, and leave m_SecurityError true, so Back reverts the toggle. An empty current password makes no request and activates m_InputErrorText. A server error activates the submitted form's error line and still opens the OK dialog. A successful keyboard entry hides the line. A successful server response hides the line and saves the preference. Matching non-empty passwords must produce the same post parameters as today.

@@ -25,7 +25,15 @@
 	public GameObject m_DetailText;
 	public GameObject m_InputPasswordGroup;
 	public GameObject m_SetPasswordGroup;
+	/// <summary>
+	/// Error line on the current password form; shown when the entry is empty or the server
+	/// rejects it, hidden again when the field is retyped.
+	/// </summary>
 	public GameObject m_InputErrorText;
+	/// <summary>
+	/// Error line on the new password form; shown when either entry is empty, the two differ or
+	/// the server rejects them, hidden again when either field is retyped.
+	/// </summary>
 	public GameObject m_SetErrorText;
 	public GameObject m_SecurityOnMessage;
 	public GameObject m_SecurityOffMessage;
@@ -194,6 +202,8 @@
 			m_CurrentKeyboard = m_NewPassword.GetComponent<Keyboard>();
 			m_CurrentKeyboard.Open((result, text) => {
 				if (result == Keyboard.RESULT.SUCCESS){
+					// Retyping a field clears the error left by the previous attempt.
+					m_SetErrorText.SetActive(false);
 				}
 				m_CurrentKeyboard = null;
 			});
@@ -202,7 +212,9 @@
 		case "ConfirmPassword":
 			m_CurrentKeyboard = m_ConfirmPassword.GetComponent<Keyboard>();
 			m_CurrentKeyboard.Open((result, text) => {
-				if (result == Keyboard.RESULT.SUCCESS){}
+				if (result == Keyboard.RESULT.SUCCESS){
+					m_SetErrorText.SetActive(false);
+				}
 				m_CurrentKeyboard = null;
 			});
 			break;
@@ -210,7 +222,9 @@
 		case "InputPassword":
 			m_CurrentKeyboard = m_InputPassword.GetComponent<Keyboard>();
 			m_CurrentKeyboard.Open((result, text) => {
-				if (result == Keyboard.RESULT.SUCCESS){}
+				if (result == Keyboard.RESULT.SUCCESS){
+					m_InputErrorText.SetActive(false);
+				}
 				m_CurrentKeyboard = null;
 			});
 			break;
@@ -388,6 +402,11 @@
 		// Toggle off means the player is removing the password, which the server checks against
 		// the current one.
 		if(m_SecurityButton.m_IsOn==false){
+			// An empty entry cannot match any password, so it is rejected without a request;
+			// m_SecurityError stays true, so Back or Close will still revert the toggle.
+			if(!CheckInputPassword()){
+				return;
+			}
 			Singleton<HTTPRequest2>.I.RequestAPI<UserSettingResModel>(
 				"/usersetting/resetpassword",
 				HTTP.MakePostParams2(new string[]{"nowpassword", m_InputPassword.GetText()}),
@@ -397,10 +416,13 @@
 					//パスワードが違います
 					m_SecurityError = true;
 					// m_SecurityError stays true, so Back or Close will revert the toggle.
+					// The form keeps its error line after the dialog closes.
+					m_InputErrorText.SetActive(true);
 					StartCoroutine(UIController.OpenOkDialog(String.Empty, GameString.GetString("OPTION_SAFETY_PASSERROR", false, true)));
 					
 				} else {
 					m_SecurityError = false;
+					m_InputErrorText.SetActive(false);
 					m_InputPasswordGroup.SetActive(false);
 					m_SecurityOnMessage.SetActive(false);
 					m_SecurityOffMessage.SetActive(true);
@@ -412,6 +434,10 @@
 				UIController.OpenNetworkErrorDialog (null);
 			});
 		}else{
+			// Empty or differing entries are rejected without a request.
+			if(!CheckNewPassword()){
+				return;
+			}
 			Singleton<HTTPRequest2>.I.RequestAPI<UserSettingResModel>(
 				"/usersetting/setpassword",
 				HTTP.MakePostParams2(new string[]{"newpassword", m_NewPassword.GetText(), "confirmpassword", m_ConfirmPassword.GetText()}),
@@ -420,10 +446,12 @@
 				if (result.GetErrorCode () != ErrorCode.NO_ERROR) {
 					m_SecurityError = true;
 					Debug.Log ("Error");
+					m_SetErrorText.SetActive(true);
 					StartCoroutine(UIController.OpenOkDialog(String.Empty, GameString.GetString("OPTION_SAFETY_PASSERROR", false, true)));
 				} else {
 
 					m_SecurityError = false;
+					m_SetErrorText.SetActive(false);
 					m_SetPasswordGroup.SetActive(false);
 					m_SecurityOnMessage.SetActive(true);
 					m_SecurityOffMessage.SetActive(false);
@@ -490,6 +518,42 @@
 		m_NewPassword.Clear ();
 		m_ConfirmPassword.Clear ();
 		m_InputPassword.Clear ();
+		// Fresh entry fields start without an error from an earlier attempt.
+		m_SetErrorText.SetActive(false);
+		m_InputErrorText.SetActive(false);
+	}
+
+	/// <summary>
+	/// Checks the current password entry before it is sent; an empty entry shows the form's
+	/// error line and returns false.
+	/// </summary>
+	bool CheckInputPassword(){
+		if(String.IsNullOrEmpty(m_InputPassword.GetText())){
+			m_InputErrorText.SetActive(true);
+			return false;
+		}
+		m_InputErrorText.SetActive(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Checks the new password and its confirmation before they are sent; either being empty,
+	/// or the two differing, shows the form's error line and returns false. Any further rules
+	/// are left to the server.
+	/// </summary>
+	bool CheckNewPassword(){
+		string newPassword = m_NewPassword.GetText();
+		string confirmPassword = m_ConfirmPassword.GetText();
+		if(String.IsNullOrEmpty(newPassword) || String.IsNullOrEmpty(confirmPassword)){
+			m_SetErrorText.SetActive(true);
+			return false;
+		}
+		if(newPassword != confirmPassword){
+			m_SetErrorText.SetActive(true);
+			return false;
+		}
+		m_SetErrorText.SetActive(false);
+		return true;
 	}
 
 
